Cancelling an asynchronous topic event registration only ends the caller's wait. The request still goes to the server, even when the token is cancelled beforehand, and an accepted registration stays live. The caller then has no registration to close, yet its stream can still receive events.

Cancellation should mean the registration does not survive. An already cancelled token should send nothing. A registration accepted after cancellation should be withdrawn from the server, and the cancelled stream should hear nothing more, including errors and close. The caller should still see cancellation immediately, and listener registrations should behave as before.

The asynchronous registration path hands a TaskCompletionSource to a TopicEventStreamAdapter and ties the cancellation token to TrySetCanceled on that source. That is all cancellation does today. The comment beside it says so plainly: cancelling only ends the caller's wait, and the registration request is sent either way.

The consequence is an orphan. The IRegistration is the caller's handle on the registration, and a cancelled task never delivers it. The private Register method knows nothing about the token, so when the server replies successfully it calls Respond with ResponseHandlerState.ACTIVE exactly as it would for a caller that is still waiting. The server keeps a registration that nobody asked to keep, and the stream keeps being called for it, probably until the session ends.

Take a token that is cancelled before the call, with the path "prices/gold". Under the present lines, Register on the token runs its callback at once, the source is cancelled, and then the request for "prices/gold" is sent anyway. Under the new lines the same callback marks the attempt as abandoned, the check that follows finds IsAbandoned true, and no conversation is opened and no request is sent. The await still runs on the cancelled source, so the caller sees cancellation in the same form as now.

The second example is a token cancelled while the request for "prices/gold" is in flight. Today the caller's task is cancelled, the reply arrives, the conversation goes to ACTIVE, and a later HAS_SUBSCRIBERS event reaches OnHasSubscribers on a stream its owner considers dead. With the change the task is still cancelled immediately, but the late reply finds the attempt abandoned, sends a deregistration for that conversation id, and leaves the stream alone.

The heart of the problem is that two parties decide the outcome, the token and the server's reply, and nothing arbitrates between them. I introduce a small private RegistrationAttempt with three states: pending, established and abandoned. Both moves out of pending go through Interlocked.CompareExchange, so exactly one of them can succeed. Whoever loses learns it from the return value and acts accordingly.

I consider using the completion source itself as the arbiter, by looking at whether its task is cancelled when the reply comes in. That leaves a gap: the reply could see an uncancelled task, and the token could then fire before the adapter completes the source, which recreates the orphan in a narrower window. With a separate state, once TryEstablish succeeds the cancellation callback does nothing, and the caller receives a registration it can close. It may therefore get a registration after cancelling at the very last moment, which is a better outcome than losing one silently.

Another option is to let the conversation become active and then close the resulting registration. That relies on how the adapter's base class completes the source when it has already been cancelled, which is not something I want to build on. Deregistering by conversation id needs only theDeregistration, which this class already holds and passes to each response handler, and the id, which is in scope where the reply is handled.

Sending the deregistration straight from the cancellation callback also looks tempting, but it would race the registration request on the server. If the deregistration were handled first, it would find nothing to remove and the registration would then be created. Waiting for the successful reply avoids that ordering question, and a failed reply needs no withdrawal because there is nothing to withdraw.

Withdraw keeps the conversation open until the server answers the deregistration, and only then discards it. Events the server has already sent carry that conversation id, and discarding early would leave them with no conversation to reach. If the deregistration fails, the conversation is discarded with the reported error. If it succeeds, the reason is an OperationCanceledException, since cancellation is why the conversation ends.

Discarding a conversation probably ends up in the adapter's error path, and because the completion source is already cancelled it may well be treated as a post-registration error. Without a guard, the stream would get OnError for a registration its caller cancelled. The same goes for a failed reply that arrives after cancellation, and for a session closing while the withdrawal is outstanding. So the stream adapter holds the attempt too, and stays quiet in RespondToHandler, ReportPostRegistrationError and CloseHandler once it is abandoned. How the base class treats a source that is already cancelled still has to be checked, though a late failed reply already depends on it today.

The listener overload takes no token, so nothing can abandon its attempt. It passes a fresh RegistrationAttempt, TryEstablish always succeeds on the first reply, and the conversation goes to ACTIVE as it does now. I prefer that to a nullable parameter, because the reply handler then has one rule for both kinds of registration. The session creates this class through its constructor, and neither that nor the two public method signatures changes.

The quiet period is not a strict barrier. An event already past the IsAbandoned check when the token fires can still reach the stream once. Closing that would mean holding a lock while calling user code, and a stream that cancels from inside its own callback makes that unattractive. Reading the state with Volatile.Read is enough for every callback that starts after the cancellation is recorded.

TrySetCanceled stays rather than becoming SetCanceled, even though the attempt now decides between cancellation and a successful reply. A failed reply does not claim the attempt; it discards the conversation, and that probably completes the source with the error. A token firing just afterwards can still win the attempt and must not throw because the source is already finished. The caller then simply sees the failure, which is accurate.

Tests should pin down both sides of the race with a fake registration service whose reply is released by hand. With a cancelled token, no request is sent and the task is cancelled. With a token cancelled before a successful reply, exactly one deregistration carries the same conversation id, the conversation is never made active, and the stream sees no event, error or close. With the reply first and the token cancelled afterwards, the caller gets its registration, no deregistration is sent, and events still reach the stream. A listener registration should still activate on a successful reply.

@@ -56,13 +56,27 @@
             // the caller's task settles only when the adapter resolves it, or when the token is
             // cancelled.
             var result = new TaskCompletionSource<IRegistration>();
-            // TrySetCanceled is used because the adapter may already have completed the source,
-            // and a late cancellation must not throw. Cancelling only ends the caller's wait.
-            // Nothing here withdraws the registration request, which is sent on the next line
-            // either way.
+            // Cancellation and a successful reply compete for the attempt, and only the first of
+            // them counts. If cancellation wins, the caller's wait ends at once and a registration
+            // that the server accepts later is withdrawn. If the reply wins, cancellation does
+            // nothing and the caller receives the registration.
+            var attempt = new RegistrationAttempt();
             var cancellation = cancellationToken.Register(
-                () => result.TrySetCanceled(cancellationToken));
-            Register(topicPath, new TopicEventStreamAdapter(result, stream));
+                () =>
+                {
+                    // TrySetCanceled is used because a failed reply may already have completed
+                    // the source, and a late cancellation must not throw.
+                    if (attempt.TryAbandon())
+                    {
+                        result.TrySetCanceled(cancellationToken);
+                    }
+                });
+            // If the token was cancelled beforehand, the callback above has already run and there
+            // is nothing to ask the server for.
+            if (!attempt.IsAbandoned)
+            {
+                Register(topicPath, new TopicEventStreamAdapter(result, stream, attempt), attempt);
+            }
             try
             {
                 return await result.Task.ConfigureAwait(false);
@@ -83,7 +97,8 @@
         /// <param name="listener">Listener that acts on "topic selected" events.</param>
         public void Register(string topicPath, ITopicControlTopicEventListener listener)
         {
-            Register(topicPath, new HandlerAdapter(topicPath, listener));
+            // A listener registration cannot be cancelled, so nothing ever abandons this attempt.
+            Register(topicPath, new HandlerAdapter(topicPath, listener), new RegistrationAttempt());
         }
 
         /// <summary>
@@ -92,21 +107,50 @@
         /// <param name="topicPath">The topic to which <paramref name="adapter"/>
         /// has been subscribed.</param>
         /// <param name="adapter">A object to respond to changes in server-side subscription.</param>
+        /// <param name="attempt">Decides whether a successful reply is still wanted.</param>
         private void Register(
             string topicPath,
-            IHandlerAdapter<TopicEventRequest> adapter)
+            IHandlerAdapter<TopicEventRequest> adapter,
+            RegistrationAttempt attempt)
         {
             // The conversation is opened before the request is sent so that its id can travel in
             // the request. Events the server sends later carry that id back to this handler.
             var conversations = InternalSession.Conversations;
             var cid = conversations.NewConversation(
                 new ResponseHandler(InternalSession, adapter, theDeregistration));
-            // A successful reply moves the conversation to ACTIVE. A failed reply discards the
+            // A successful reply moves the conversation to ACTIVE, unless the attempt has been
+            // abandoned, in which case the registration is withdrawn. A failed reply discards the
             // conversation with the error, so it never becomes active.
             theRegistration.SendRequest(
                 new TopicEventRegistrationRequest(cid, topicPath),
                 new ReferenceCallback<object>(
-                    (rc, response) => conversations.Respond(cid, ResponseHandlerState.ACTIVE),
+                    (rc, response) =>
+                    {
+                        if (attempt.TryEstablish())
+                        {
+                            conversations.Respond(cid, ResponseHandlerState.ACTIVE);
+                        }
+                        else
+                        {
+                            Withdraw(cid);
+                        }
+                    },
+                    (rc, error) => conversations.Discard(cid, error)));
+        }
+
+        /// <summary>
+        /// Withdraws a registration that the server accepted after it had been abandoned.
+        /// </summary>
+        /// <param name="cid">The conversation ID of the registration.</param>
+        private void Withdraw(ConversationId cid)
+        {
+            // The conversation stays open until the server has answered, so that events already
+            // on their way still find it.
+            var conversations = InternalSession.Conversations;
+            theDeregistration.SendRequest(
+                cid,
+                new ReferenceCallback<object>(
+                    (rc, response) => conversations.Discard(cid, new OperationCanceledException()),
                     (rc, error) => conversations.Discard(cid, error)));
         }
 
@@ -146,11 +190,50 @@
         }
 
         /// <summary>
+        /// The outcome of one registration, which is either established or abandoned, never both.
+        /// </summary>
+        private class RegistrationAttempt
+        {
+            private const int PENDING = 0;
+            private const int ESTABLISHED = 1;
+            private const int ABANDONED = 2;
+
+            private int state = PENDING;
+
+            /// <summary>
+            /// Gets a value indicating whether the caller gave up before the server accepted.
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get { return Volatile.Read(ref state) == ABANDONED; }
+            }
+
+            /// <summary>
+            /// Records that the server accepted the registration.
+            /// </summary>
+            /// <returns>False if the attempt was already decided.</returns>
+            public bool TryEstablish()
+            {
+                return Interlocked.CompareExchange(ref state, ESTABLISHED, PENDING) == PENDING;
+            }
+
+            /// <summary>
+            /// Records that the caller no longer wants the registration.
+            /// </summary>
+            /// <returns>False if the attempt was already decided.</returns>
+            public bool TryAbandon()
+            {
+                return Interlocked.CompareExchange(ref state, ABANDONED, PENDING) == PENDING;
+            }
+        }
+
+        /// <summary>
         /// A class for adapting a topic event stream.
         /// </summary>
         private class TopicEventStreamAdapter : AbstractHandlerAdapter<TopicEventRequest>
         {
             private readonly ITopicEventStream stream;
+            private readonly RegistrationAttempt attempt;
 
             /// <summary>
             /// Initialises a new instance of the <see cref="T:TopicEventStreamAdapter"/> class.
@@ -158,11 +241,14 @@
             /// <param name="registrationCompletion">The completion
             /// object for the registration.</param>
             /// <param name="stream">Stream of "topic has subscribers" events.</param>
+            /// <param name="attempt">The attempt that silences the stream once abandoned.</param>
             public TopicEventStreamAdapter(
                 TaskCompletionSource<IRegistration> registrationCompletion,
-                ITopicEventStream stream) : base(registrationCompletion)
+                ITopicEventStream stream,
+                RegistrationAttempt attempt) : base(registrationCompletion)
             {
                 this.stream = stream;
+                this.attempt = attempt;
             }
 
             /// <summary>
@@ -171,6 +257,12 @@
             /// <param name="response">An object representing the topic event.</param>
             public override void RespondToHandler(TopicEventRequest response)
             {
+                // Events can still arrive while an abandoned registration is being withdrawn.
+                if (attempt.IsAbandoned)
+                {
+                    return;
+                }
+
                 // Event types other than these two are ignored without any callback.
                 if (response.EventType == TopicEventType.HAS_SUBSCRIBERS)
                 {
@@ -189,8 +281,12 @@
             protected override void ReportPostRegistrationError(Exception reason)
             {
                 // Errors that arrive after registration go to the stream as an ErrorReason rather
-                // than as an exception.
-                stream.OnError(ErrorReasonUtilities.ExceptionToErrorReason(reason));
+                // than as an exception. The caller of an abandoned registration has already been
+                // told of the cancellation, so its stream hears nothing more.
+                if (!attempt.IsAbandoned)
+                {
+                    stream.OnError(ErrorReasonUtilities.ExceptionToErrorReason(reason));
+                }
             }
 
             /// <summary>
@@ -198,7 +294,10 @@
             /// </summary>
             public override void CloseHandler()
             {
-                stream.OnClose();
+                if (!attempt.IsAbandoned)
+                {
+                    stream.OnClose();
+                }
             }
 
             /// <summary>
